The trading mode setting for an asset class cannot be created when the saved mode is neither Units nor Lots. Construction fails with an exception, so the user never reaches the picker that could put the setting right.

The setting should still open in that case, with Units shown as selected. Merely opening it must not alter the saved mode. Once the user makes a choice, including confirming the Units option already shown, the asset class settings must hold that choice. Assets saved as Units or Lots should open exactly as they do now.

The constructor builds two options, Units and Lots, and then picks the starting one with AllowedTradingModes.First, matching on TradingModeWithoutFakeSpreadBetting. First has no answer for a value that matches neither option: it throws InvalidOperationException. The code therefore assumes that the settings can only ever report one of those two modes, and nothing in these lines enforces that. The property name itself suggests that the enum, or the logic behind it, knows at least one more situation than the two offered here. That is my inference, and the settings class probably filters the usual case, but a saved value from elsewhere could still slip through.

The failure is out of proportion to the cause. This object is built by a factory and bound to a row in the assets settings list, so an exception in the constructor costs at least that row and probably the list around it. It also removes the only control here with which the user could replace the odd value.

The starting option needs a fallback. I choose Units explicitly, by value and not by position, so that reordering the list later does not silently change it. Leaving the selection empty would be the other candidate, but SelectedTradingOption is declared non-nullable and the callback reads latestValue.Value, so an empty selection would push the problem onto everything that reads the property.

I also considered writing Units into the settings as soon as the fallback is used. That would keep the row and the settings in step, but it would change how an asset class trades because somebody opened a screen. The fallback should affect only what is displayed, and the saved mode should wait for a real choice.

That decision creates a second case that has to be handled. After the fallback, the field already holds the Units option while the settings hold something else. If the user opens the picker and confirms Units, the setter passes the field the very option it already has. The field's callback is what writes to the settings, and a field of this kind may well skip its callback when the value is unchanged; I would have to check that. If it does, the user's choice would be lost. So after setting the field, the setter compares the settings with the mode now selected and writes it if they differ. When the callback has already done its work, the comparison finds them equal and nothing more is written.

I read the selected mode back from the field instead of using the incoming value. With two assignments close together on different threads, the incoming value could already be out of date, and writing it would leave the settings behind the field. Reading back does not make the two steps atomic, but it narrows that window. The comparison also has one wider effect: if the settings have changed elsewhere since the row was built, assigning the option already shown now brings them back to it.

Taking values: with Lots saved, the present lines select the Lots option, and the new ones do the same through FirstOrDefault. With a saved value outside the two, say the enum cast from 7 if 7 is neither, the present lines throw. The new lines select Units and leave the 7 in place. Choosing Lots then goes through the callback as usual, and choosing Units is written by the callback or, failing that, by the comparison in the setter.

Tests should pin down four things: Units and Lots each start on their own option; an unmatched mode starts on Units without any write to the settings during construction; assigning the Units option after that stores Units; and assigning Lots stores Lots. The second also confirms that creating the field does not fire its callback for the initial value, which I assume but have not verified. The description at the top of the class should mention the fallback, since it otherwise implies that the selection always mirrors the settings.

@@ -1,7 +1,9 @@
 /*
  * View model for one asset class's trading mode setting, offering Units and Lots in a picker. The
  * selected option lives in a thread-safe mutable field whose callback writes each new choice back
- * to the asset class settings, so a pick updates those settings directly. SelectValueCommand opens
+ * to the asset class settings, so a pick updates those settings directly. When the saved mode is
+ * neither Units nor Lots, Units is shown as selected and the saved mode is left alone until an
+ * option is chosen; choosing the option already shown then stores it too. SelectValueCommand opens
  * the picker with the asset class name as its title and assigns the result to
  * SelectedTradingOption.
  */
@@ -26,6 +28,7 @@
 	[Export(InstanceKind.Transient, typeof(IAssetClassSettingsViewModel))]
 	public class AssetClassSettingsViewModel : ViewModel, IAssetClassSettingsViewModel
 	{
+		private readonly IAssetClassSettings _assetClassSettings;
 		private readonly IThreadSafeField<IListOptionViewModelWithValue<AssetClassTradingMode>> _selectedTriggerMethodField;
 
 		public AssetClassSettingsViewModel(
@@ -45,9 +48,18 @@
 				listOptionViewModelsFactory.Create(() => MobileStrings.Units, AssetClassTradingMode.Units),
 				listOptionViewModelsFactory.Create(() => MobileStrings.LotsInPlural, AssetClassTradingMode.Lots)
 			};
+			_assetClassSettings = assetClassSettings;
+
+			// The saved mode may match none of the options. Units is shown then, but it is not
+			// written to the settings: opening the page must not change how the asset class trades.
+			var savedTradingMode = assetClassSettings.TradingModeWithoutFakeSpreadBetting;
+			var initialTradingOption =
+				AllowedTradingModes.FirstOrDefault(m => m.Value == savedTradingMode)
+				?? AllowedTradingModes.First(m => m.Value == AssetClassTradingMode.Units);
+
 			_selectedTriggerMethodField = ThreadSafeFields.CreateMutable(
 				this,
-				AllowedTradingModes.First(m => m.Value == assetClassSettings.TradingModeWithoutFakeSpreadBetting),
+				initialTradingOption,
 				latestValue => assetClassSettings.TradingModeWithoutFakeSpreadBetting = latestValue.Value);
 			SelectValueCommand = pickerNavigationCommandFactory.Create(
 				result => SelectedTradingOption = result,
@@ -61,7 +73,18 @@
 		public IListOptionViewModelWithValue<AssetClassTradingMode> SelectedTradingOption
 		{
 			get => _selectedTriggerMethodField.Get();
-			set => _selectedTriggerMethodField.Set(value);
+			set
+			{
+				_selectedTriggerMethodField.Set(value);
+
+				// The option shown can differ from the saved mode, and choosing it again may not
+				// count as a new value for the field, so the settings are brought in line here.
+				var selectedTradingMode = _selectedTriggerMethodField.Get().Value;
+				if (_assetClassSettings.TradingModeWithoutFakeSpreadBetting != selectedTradingMode)
+				{
+					_assetClassSettings.TradingModeWithoutFakeSpreadBetting = selectedTradingMode;
+				}
+			}
 		}
 
 		public string Name { get; }
